Graphs can read the physics material of a TerrainCollider but have no block that assigns one, so a graph cannot change or restore a terrain surface. Reading it also always goes through the per-collider material, which can leave the collider with its own copy even when the graph only wants the asset it was given. We want a matching set block, and on both material blocks an optional input that selects the shared material. The block help text should mention the choice. Existing graphs that leave the new input empty must read exactly what they read today.

The material getter for TerrainCollider does one thing once its null check has passed: it stores the collider's material property in materialOut and activates the success trigger. It is also the last block in the namespace, with the closing brace straight after it, and nothing pairs with it on the write side. A graph can therefore find out which PhysicMaterial a terrain uses and then has no block here to put a different one in place.

The read has a second weakness, and it comes from the property it uses. Unity exposes two members for this on a collider. Its documentation says that reading material duplicates a material shared by several colliders and assigns the duplicate to the collider being read, while sharedMaterial hands back the assigned reference. So a block labelled as a plain read can have a side effect on the scene, and the graph author has no way to avoid it.

Take a terrain collider whose assigned material is an asset called Ice that other colliders use too. Under the present line, materialOut receives whatever material returns, which by that documentation is the collider's own duplicate and not the Ice asset. A graph that then compares the result with a reference to Ice probably gets a mismatch. With the new input set to true, the same block reads sharedMaterial and materialOut holds Ice itself.

I want the two needs handled together, because they meet in the most obvious use: remember the current material, swap in another, and later put the first one back. If only the setter existed, the remembered value would be a duplicate, and restoring it would leave the terrain detached from the asset. If only the shared read existed, there would still be nothing to restore with.

The main alternative is a separate pair of sharedMaterial blocks, which would follow the habit of one member per block more strictly. I prefer an input on the material blocks. Authors looking for material then meet the choice where it matters, and a single boolean wired into both blocks keeps the read and the write on the same member. The cost is that these two blocks depart from the header's description of wrapping single members, so the header has to say so.

Another option is to switch the getter over to sharedMaterial outright. That would change what existing graphs receive, and a graph that edits the friction of the returned material would start altering the asset for every collider using it. The default has to stay on material, and the shared path has to be something the author asks for.

That makes the empty input the important case. A graph built before the input exists probably leaves its Value null, and casting null straight to bool throws NullReferenceException. I test for null first and only then cast, so an empty input counts as false and the getter takes the material branch. For the Ice collider with nothing wired, the output is exactly what the present line produces.

I deliberately do not swallow a wrongly typed value. If a graph manages to wire the string "yes" into the switch, the cast throws InvalidCastException, and in the getter that happens before either property is read. Treating it as false would be quieter, but it would hide a wiring mistake and hand back the wrong material with no hint of why.

In the getter, the conditional expression matters for more than brevity. Only the selected property is evaluated, so choosing the shared material never touches material on the way and never triggers the duplication. Reading both and picking afterwards would give the right output but defeat the purpose. A null result is still stored and still takes the success trigger, on either branch.

The setter checks the collider first, writes its message and fires Error when there is none, and otherwise forwards the same collider after the assignment, which is what the header already promises for setters. I convert both inputs before assigning anything. A bad material or a bad switch value therefore throws with the collider unchanged and TerrainColliderOut not written. A null material passes the reference cast and is assigned, which is how a graph clears the material; refusing it would make a collider that started without one impossible to restore.

As an example on the write side, passing a material called Mud with the switch empty assigns Mud through the material property, and passing Mud with the switch true assigns it through sharedMaterial. Whether the engine treats those two writes differently internally is something I would check on the supported Unity version. I keep both paths regardless, because the block then does what its label says and mirrors the getter.

For compatibility, the getter keeps its class name, its TerrainColliderIn and materialOut fields and its menu entry, and it only gains an input. I expect the runtime to discover the slots from the fields and attributes, since the existing ones are declared that way, but loading a saved graph that lacks the new slot is worth confirming. The description string does change, because it should tell the author what the switch does; if anything uses that text as a key rather than for display, that has to be checked as well. The new class follows the naming pattern of the getter, and it is worth making sure no other source in the namespace already declares that name.

Tests should pin the default first: with the switch null and with it false, the getter's output matches what material gives, and with it true the output is the same reference as the assigned asset. It is also worth asserting that after a shared read the collider's sharedMaterial is still that asset, since this is the side effect the option exists to avoid. A non-boolean switch should be expected to throw.

For the setter, a test should cover both switch positions, the null material that clears the collider, and the missing collider that yields the message and the Error trigger without writing TerrainColliderOut. The most telling case is the round trip: read Ice as shared, assign Mud, assign the remembered value back as shared, and check that the collider ends on the Ice asset and not on a duplicate of it.

@@ -6,7 +6,9 @@
  * registered in OnInitializeDefaultData. Blocks that take an instance first cast it with 'as', and
  * when the cast or null test fails they write a message and fire 'Error', so no member is touched
  * on a missing object. Setters forward the same instance they changed through an Out variable so
- * later blocks keep working on it.
+ * later blocks keep working on it. The TerrainCollider material blocks are the exception to one
+ * member per block: their optional 'shared' input picks sharedMaterial instead of material, and an
+ * empty input counts as false.
  */
 using System;
 using UnityEngine;
@@ -815,13 +817,20 @@
 	}
 
 	/// <summary>
-	/// Return material (PhysicMaterial) property of TerrainCollider
-	/// </summary>
-	[VisualLogicBlockDescription("Return material (PhysicMaterial) property of TerrainCollider")]
+	/// Return material (PhysicMaterial) property of TerrainCollider, or sharedMaterial when shared
+	/// is true
+	/// </summary>
+	[VisualLogicBlockDescription("Return material (PhysicMaterial) property of TerrainCollider, or sharedMaterial when shared is true")]
 	[VisualLogicBlockAttribute("material", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Get")]
 	public class TerrainCollidermaterialGet : LogicBlock
 	{
 		public Variable TerrainColliderIn = new Variable(VariableType.In, typeof(UnityEngine.TerrainCollider));
+		/// <summary>
+		/// Optional switch between the two material members of the collider. True reads
+		/// sharedMaterial; false or an empty input reads material.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(bool), Name = "shared")]
+		public Variable sharedIn = new Variable(VariableType.In);
 		[Parameter(VariableType.Out, typeof(PhysicMaterial), Name = "material")]
 		public Variable materialOut = new Variable(VariableType.Out);
 
@@ -848,9 +857,77 @@
 			}
 			else if(isNotNull)
 			{
-				// The material reference is stored without a null check, so whatever the collider
-				// returns, including null, takes the success trigger.
-				materialOut.Value = __TerrainCollider.material;
+				// The null test comes before the cast, so an empty input means false. A non-bool
+				// Value still throws InvalidCastException.
+				var useShared = sharedIn.Value != null && (bool)sharedIn.Value;
+				// Only the selected property is read, because reading material can give the
+				// collider its own copy of a shared asset. The reference is stored without a null
+				// check, so whatever the collider returns, including null, takes the success
+				// trigger.
+				materialOut.Value = useShared ? __TerrainCollider.sharedMaterial : __TerrainCollider.material;
+				ActivateTrigger();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets material (PhysicMaterial) property of TerrainCollider, or sharedMaterial when shared is
+	/// true
+	/// </summary>
+	[VisualLogicBlockDescription("Sets material (PhysicMaterial) property of TerrainCollider, or sharedMaterial when shared is true")]
+	[VisualLogicBlockAttribute("material", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Set")]
+	public class TerrainCollidermaterialSet : LogicBlock
+	{
+		public Variable TerrainColliderIn = new Variable(VariableType.In, typeof(UnityEngine.TerrainCollider));
+		[Parameter(VariableType.In, typeof(PhysicMaterial), Name = "material")]
+		public Variable materialIn = new Variable(VariableType.In);
+		/// <summary>
+		/// Same switch as on the getter. True assigns sharedMaterial; false or an empty input
+		/// assigns material.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(bool), Name = "shared")]
+		public Variable sharedIn = new Variable(VariableType.In);
+		public Variable TerrainColliderOut = new Variable(VariableType.Out, typeof(UnityEngine.TerrainCollider));
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage = new Variable(VariableType.Out);
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			var __TerrainCollider = TerrainColliderIn.Value as TerrainCollider; 
+			var isNotNull = __TerrainCollider != null;
+
+			if(!isNotNull)
+			{
+				errorMessage.Value = "TerrainCollider is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			else if(isNotNull)
+			{
+				// Both inputs are converted before anything is assigned, so a Value of the wrong
+				// type throws with the collider unchanged. A null material passes the cast and
+				// clears the collider's material.
+				var newMaterial = (PhysicMaterial)materialIn.Value;
+				var useShared = sharedIn.Value != null && (bool)sharedIn.Value;
+
+				if(useShared)
+				{
+					__TerrainCollider.sharedMaterial = newMaterial;
+				}
+				else
+				{
+					__TerrainCollider.material = newMaterial;
+				}
+
+				TerrainColliderOut.Value = __TerrainCollider;
 				ActivateTrigger();
 			}
 		}
